When the search box holds a query and the host program sets `Text` to an empty or null value while the box does not have focus, the box goes completely blank. The gray italic placeholder only returns after someone focuses the box and leaves it again, so a reset form shows an unlabelled empty field. The placeholder should come back whenever the box becomes empty without having focus. A box the user is typing in must stay blank when emptied. The search for the empty query must still be scheduled as it is today, and setting the same query again afterwards must still search.

The inner text box has two modes, and its `Tag` says which one is active: false for the placeholder, true for user text. At present only two places put it into placeholder mode, the constructor and `txtSearchBox_LostFocus`. Each of them sets `Tag` to false, writes the translated text and applies gray italics. Nothing else leads back to the placeholder, so any other route to an empty box leaves it blank.

Setting `Text` from outside is such a route. The property callback ends by writing the new value into the inner box, turning null into an empty string. If the box was in user mode at that moment, `Tag` stays true and the content is now empty. When the user is elsewhere on the page, no blur follows, so the one handler that would bring the placeholder back does not run.

Take a box without focus that holds "abc", with `_PrevText` also "abc", and let the host set `Text` to "". Under the present lines `txtSearchBox_TextChanged` shows `imgSearch`, collapses `imgClear`, sees that "" differs from "abc", stores "" in `_PrevText` and goes on to the timer. The search part is right, but the box is left empty in black upright style with `Tag` still true. Under the new lines the same input takes the same path to the timer and also leaves `_PrevText` at "", but the box ends with `Tag` false and the gray italic placeholder showing.

The obvious spot for the repair is the property callback itself, but switching modes there is a trap. `txtSearchBox_TextChanged` returns early in placeholder mode, so if `Tag` turned false before the handler saw the empty text, the empty search would never be scheduled. Worse, `_PrevText` would keep "abc", and a later `Text` of "abc" would match it and be skipped as unchanged. The mode switch therefore belongs in the change handler, after it has established that it is dealing with user text. The callback only needs a comment pointing there.

Inside the handler, the order matters. Bringing back the placeholder rewrites the inner text, so any later read of `txtSearchBox.Text` would pick up the placeholder wording and treat it as a query. I take the content into a local once, at the point where the box is known to be in user mode, and use that local for the icons, both comparisons, `_PrevText` and the assignment to `Text`. The placeholder wording can then never reach the dependency property or the timer logic.

I also want the switch ahead of the two early returns instead of at the end of the method. If `_PrevText` is still null and the handler sees empty text, it returns immediately, which is correct for searching but would skip a restoration placed lower down. That could happen if a value is set and cleared again before the handler gets to look at it. Placing the check first covers that case without touching the conditions that decide whether a search is due.

Writing the placeholder raises a further change notification, but `Tag` is set to false before the text is written, so that notification takes the placeholder branch, which shows the search icon and returns. The following assignment of the empty string to `Text` is harmless too: the callback ignores empty values while the placeholder is showing. The existing comment about re-entry needs a short addition to say so.

The restoration must not happen while the user is working in the box. Someone who deletes "abc" with the caret still inside expects an empty field, and the placeholder would become editable text there. The handler needs to know about focus, and since the control already handles both focus events, a small boolean kept by those handlers is enough. It has to be set before the early return in `txtSearchBox_GotFocus` and cleared before the one in `txtSearchBox_LostFocus`, because both can leave early when the box holds a query. With "abc" deleted under focus, the local is "", the flag is true, the box stays blank and `_PrevText` becomes "", exactly as now.

With a third place needing the same four assignments, I move them into one private method and let the constructor and the blur handler use it in the same order. The clear icon probably empties the box and then focuses it; if the box was unfocused, the placeholder may appear for a moment before the focus handler clears it. That handler leaves `Tag` true and `_PrevText` is already "", so no second search results. I still want to check that interaction by hand. The opening comment also needs to mention the new route into placeholder mode.

A test should set "abc" and then "" on an unfocused control and expect the placeholder, an empty `Text` and one `DoSearch` for the empty query. It should do the same with null, then set "abc" again and expect a fresh search. A focused box whose text is deleted should stay blank until blur, and a box focused and left with a query in it should also regain the placeholder when it is later cleared from outside, which pins down where the focus flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Implements a search box with a gray italic placeholder and a delayed search event. The inner
  * text box's Tag is the mode flag: false while the placeholder is showing, true once it holds user
- * text. Focus, blur and the Text dependency property callback move the box between these modes.
+ * text. Focus, blur and the Text dependency property callback move the box between these modes, and
+ * a box that becomes empty without having the focus goes back to the placeholder.
  * Typed changes restart a timer, and when the timer fires on the UI thread it raises DoSearch
  * once.
  */
@@ -42,7 +43,9 @@
                 searchTextBox.txtSearchBox.Foreground = new SolidColorBrush(Colors.Black);
                 searchTextBox.txtSearchBox.FontStyle = FontStyles.Normal;
             }
-            // A null value becomes an empty string in the inner box.
+            // A null value becomes an empty string in the inner box. Tag stays true here even for
+            // an empty value: txtSearchBox_TextChanged has to see the change as user text to
+            // schedule the search, and it restores the placeholder itself.
             searchTextBox.txtSearchBox.Text = e.NewValue == null ? string.Empty : e.NewValue as string;
         }
 
@@ -66,10 +69,24 @@
         /// restarting the delay.
         /// </summary>
         private string _PrevText = null;
+        /// <summary>
+        /// True between GotFocus and LostFocus of the inner box. An empty box keeps its caret and
+        /// stays blank while this is set.
+        /// </summary>
+        private bool _HasFocus = false;
 
         public SearchTextBox()
         {
             InitializeComponent();
+            this.ShowPlaceholder();
+        }
+
+        /// <summary>
+        /// Puts the inner box into placeholder mode. Tag is set first, so the TextChanged raised by
+        /// the placeholder text is not taken for a query.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
             this.txtSearchBox.Tag = false;
             this.txtSearchBox.Text = TalteVo.Translate("rsSearch", "Search");
             this.txtSearchBox.Foreground = new SolidColorBrush(Colors.Gray);
@@ -116,22 +133,31 @@
                 this.imgClear.Visibility = Visibility.Collapsed;
                 return;
             }
-            this.imgSearch.Visibility = string.IsNullOrEmpty(this.txtSearchBox.Text) ? Visibility.Visible : Visibility.Collapsed;
-            this.imgClear.Visibility = string.IsNullOrEmpty(this.txtSearchBox.Text) ? Visibility.Collapsed : Visibility.Visible;
+            // Keep the user text: restoring the placeholder below overwrites the inner box.
+            string currentText = this.txtSearchBox.Text;
+            this.imgSearch.Visibility = string.IsNullOrEmpty(currentText) ? Visibility.Visible : Visibility.Collapsed;
+            this.imgClear.Visibility = string.IsNullOrEmpty(currentText) ? Visibility.Collapsed : Visibility.Visible;
+            // No LostFocus will follow when the box is emptied without having the focus, so the
+            // placeholder is restored here. The search for the empty text is still scheduled.
+            if (string.IsNullOrEmpty(currentText) && !this._HasFocus)
+            {
+                this.ShowPlaceholder();
+            }
             // Empty text before any text has been recorded does nothing. Later, clearing from
             // "abc" to "" still differs from _PrevText, so an empty search is scheduled.
-            if ((this._PrevText == null) && (string.IsNullOrEmpty(this.txtSearchBox.Text)))
-            {
-                return;
-            }
-            if (this._PrevText == this.txtSearchBox.Text)
-            {
-                return;
-            }
-            this._PrevText = this.txtSearchBox.Text;
+            if ((this._PrevText == null) && (string.IsNullOrEmpty(currentText)))
+            {
+                return;
+            }
+            if (this._PrevText == currentText)
+            {
+                return;
+            }
+            this._PrevText = currentText;
             // This re-enters Text_PropertyChangedCallback with the same string. If that raises
-            // TextChanged again, the _PrevText check above returns early.
-            this.Text = this.txtSearchBox.Text;
+            // TextChanged again, the _PrevText check above returns early. With the placeholder
+            // restored the string is empty and the callback ignores it.
+            this.Text = currentText;
 
             // Start counting.
             if (this.searchingTimer == null)
@@ -175,6 +201,7 @@
 
         private void txtSearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            this._HasFocus = true;
             if ((bool)this.txtSearchBox.Tag)
             {
                 return;
@@ -189,15 +216,13 @@
 
         private void txtSearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            this._HasFocus = false;
             // Only an empty box gets the placeholder back; user text is kept as is.
             if (!string.IsNullOrEmpty(this.txtSearchBox.Text))
             {
                 return;
             }
-            this.txtSearchBox.Tag = false;
-            this.txtSearchBox.Text = TalteVo.Translate("rsSearch", "Search");
-            this.txtSearchBox.Foreground = new SolidColorBrush(Colors.Gray);
-            this.txtSearchBox.FontStyle = FontStyles.Italic;
+            this.ShowPlaceholder();
         }
 
         private void imgSearch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
